The letter client keeps one recovery state and one "last form" for all requests, so recovery breaks when two requests are in flight. A failure on one request can resend another request's form, hand one request's reply to another caller, or leave a caller with no answer at all. Two failures can also start two network re-initializations, and requests that go out during a re-initialization hit a half-built server list. Each request should recover on its own with the same retry, fallback and new-server steps as today. Every caller should get exactly one reply, and only one server search should run at a time.

Today recovery is built on two pieces of shared state: the errorRecoveryState field and the lastForm field. RequestRoutine writes lastForm = form as its first statement. Every step of AttemptToRecoverFromError, OnErrorRecoverySuccessful and ReinitializationComplete then acts on lastForm and lastForm.onCompleteCallback, whichever request actually failed or succeeded. The switch in AttemptToRecoverFromError reads the one global state. That works when requests run one after another. It breaks as soon as two overlap, and callers such as the inbox flow do fire several requests in a row.

Here is a concrete case. Request A fails, so the state goes from NONE to RETRY and A is resent, which sets lastForm to A. Then a caller issues request B through MakeRequest. StartCoroutine runs RequestRoutine up to its first yield, so lastForm becomes B. A's resend fails. The state is RETRY, so it moves to FIND_FALLBACK_SERVER and FallbackToAnotherServer re-initializes. B now succeeds. The state is not NONE, so the result goes through OnErrorRecoverySuccessful, which resets to NONE and calls lastForm's callback. That happens to be B's, which is right. Then ReinitializationComplete sets TRYING_NEW_SERVER and resends lastForm, which is B, a second time. A's callback is never called. If B was a createRequest, the same guid is posted twice. Change the order a little and A's callback receives B's reply instead. There is also the comment's own admission that no case matches FIND_FALLBACK_SERVER, so any failure that arrives while the search runs is simply dropped.

A second weakness sits next to the first. FallbackToAnotherServer calls InitializeNetwork, and that replaces networkStatus with a fresh object. Until the probe loop assigns a server, currentServer on that object is probably null. Any request started in that window runs networkStatus.currentServer.URL in RequestRoutine, and the NONE case of AttemptToRecoverFromError logs the same expression. A second request that reaches the fallback step would also start a second InitializeNetwork on top of the first.

So I want recovery state to belong to the request. Form is defined elsewhere, and I would rather not add recovery fields to a type that only describes the POST body. I will add a small private nested class in Mailman, PendingRequest, that holds the Form, the caller's callback and its own ErrorRecoveryStates value. MakeRequest wraps the form in one and RequestRoutine takes it. Every recovery method then receives the request it is acting for, and lastForm and the global errorRecoveryState go away. Both are private, so nothing outside depends on them. The failed result can stay where RequestRoutine already puts it, in form.result, because each PendingRequest owns its own Form. MakeRequest still sets form.onCompleteCallback in case anything reads it, and I will fix its comment so it no longer claims recovery uses it.

I also considered a lighter route: keep the global machine and refuse to start a second request while one is recovering. That would serialize every call behind a slow failure and still needs a queue, so it is no simpler. Keying a dictionary by Form would work too, but it adds lookups where a direct reference does the job.

The re-initialization itself has to stay shared, because it rebuilds the single networkStatus. I will keep a list of requests waiting for a server and a flag that is true from the start of a recovery re-initialization until ReinitializationComplete runs. FallbackToAnotherServer adds the request to the list and starts InitializeNetwork only if the flag is not yet set. A later request that reaches its fallback step joins the running search instead of starting another.

RequestRoutine also checks the flag before touching networkStatus. If a search is running, it logs, adds itself to the list and yields break. That covers fresh requests made during the search and same-server resends that happen to fall in it. For the NONE case log line, which reads currentServer.URL before the resend, I log the form's action instead while the flag is set. The existing "Resending form to same server" text stays for the normal path. The inProgress assignment moves below that check, so a queued request does not mark the search's NetworkStatus as busy.

ReinitializationComplete clears the flag and copies the waiting list before clearing it, so anything a callback or resend queues lands in a fresh list. If the new state is UP, each waiting request is started again. Only those in FIND_FALLBACK_SERVER move to TRYING_NEW_SERVER. A request that merely waited keeps NONE or RETRY and goes on recovering normally, which matches what it would have done with a working server. If the state is not UP, every waiting request completes with its stored form.result. A request that never got a reply has no stored result (form.result is probably null on a fresh Form), so it gets an error RequestResult with errorMessage "No server available". Otherwise its caller would wait forever.

In AttemptToRecoverFromError the RETRY and NONE steps keep their order and log text, but they act on the given request. TRYING_NEW_SERVER still hands the caller its stored failure. I add FIND_FALLBACK_SERVER to that same case. A waiting request is not in flight, so the case should not be reached, but if it is, the caller gets the failure instead of silence. Completion goes through one small helper that resets the request's state to NONE and calls its callback. OnErrorRecoverySuccessful keeps its "Error recovery" / "successful" log and then uses that helper.

The end of RequestRoutine keeps its split. On an error status it enters recovery for this request. Otherwise it clears inProgress and calls the request's own callback directly when its state is NONE, or through OnErrorRecoverySuccessful when not. Both routes reach the same callback, and only the log line differs, as before.

Replaying the earlier case with the new rules: A fails, A's state goes to RETRY and A is resent. B is issued and sent. A fails again, A's state goes to FIND_FALLBACK_SERVER, A is queued and one search starts. B succeeds with state NONE, so B's callback gets B's reply once. The search finds a server, A goes to TRYING_NEW_SERVER and is resent once, and A's callback gets A's reply or A's failure. B is never resent. If B had instead been issued during the search, it would have waited in the list and been sent once after it, still with state NONE.

Single-request behaviour is unchanged. One request failing three times logs the same steps, resends the same Form with the same generated guid, re-initializes once and hands the stored failure to its caller. The header comment, the enum comment and the recovery method comments all need updating. They describe a single global machine and lastForm, and those would become false.

A test should start two requests against a server that fails the first and succeeds the second. It should assert that each callback fires exactly once with its own action's reply, and that a failing pair triggers only one server-list reload. Another case should start a request while the search is running and fail the search, then check that the request gets status "error" with "No server available" and is never posted.

@@ -3,9 +3,10 @@
  * first that answers ok, then sends each action as a POST form to that server and hands the parsed
  * result to the caller's callback. Every public request builds a Form with an action field and
  * goes through MakeRequest, which appends the user fields and starts RequestRoutine on the owning
- * MonoBehaviour. Failures go through a small recovery state machine: one resend, then
- * re-initialization, then one try on the new server. InitializeNetwork must finish first, since
- * requests read networkStatus.currentServer.
+ * MonoBehaviour. Failures go through a small recovery state machine, kept per request: one resend,
+ * then re-initialization, then one try on the new server. Requests that need a server while a
+ * re-initialization runs wait for it and are sent, or failed, together when it ends.
+ * InitializeNetwork must finish first, since requests read networkStatus.currentServer.
  */
 using System;
 using System.Collections;
@@ -56,12 +57,39 @@
 		private string secret = "";
 
 		/// <summary>
-		/// NONE means no recovery; RETRY, one resend to the same server was made;
-		/// FIND_FALLBACK_SERVER, the network is being re-initialized; TRYING_NEW_SERVER, the form
-		/// was resent to a newly found server.
+		/// Recovery state of one request. NONE means no recovery; RETRY, one resend to the same
+		/// server was made; FIND_FALLBACK_SERVER, the request waits for the network to be
+		/// re-initialized; TRYING_NEW_SERVER, the form was resent to a newly found server.
 		/// </summary>
 		private enum ErrorRecoveryStates { NONE, RETRY, FIND_FALLBACK_SERVER, TRYING_NEW_SERVER}
-		private ErrorRecoveryStates errorRecoveryState = ErrorRecoveryStates.NONE;
+
+		/// <summary>
+		/// One sent form with its callback and its own recovery state, so a failure of one
+		/// request never moves, resends or answers another.
+		/// </summary>
+		private class PendingRequest
+		{
+			public Form form;
+			public RequestCompleteCallback onComplete;
+			public ErrorRecoveryStates recoveryState = ErrorRecoveryStates.NONE;
+
+			public PendingRequest(Form form, RequestCompleteCallback onComplete)
+			{
+				this.form = form;
+				this.onComplete = onComplete;
+			}
+		}
+
+		/// <summary>
+		/// Requests waiting for the running re-initialization, released together by
+		/// ReinitializationComplete.
+		/// </summary>
+		private List<PendingRequest> requestsAwaitingServer = new List<PendingRequest>();
+		/// <summary>
+		/// True from the start of a recovery re-initialization until its callback runs; only one
+		/// runs at a time.
+		/// </summary>
+		private bool isFindingFallbackServer = false;
 		public bool isDevelopment;
 		/// <summary>
 		/// Runs the request and initialization coroutines.
@@ -145,7 +173,7 @@
 		/// </summary>
 		private void MakeRequest(Form form, RequestCompleteCallback onComplete)
 		{
-			// Stored on the form so recovery can call it after a resend.
+			// Kept on the form as well; recovery reads the callback held by its PendingRequest.
 			form.onCompleteCallback = onComplete;
 
 			// The int value goes to WWWForm's own int overload, not Form's string one, so it is
@@ -161,7 +189,7 @@
 				Debug.LogError ("Error: coroutineOwner not set");
 				return;
 			}
-			coroutineOwner.StartCoroutine(RequestRoutine(form, onComplete));
+			coroutineOwner.StartCoroutine(RequestRoutine(new PendingRequest(form, onComplete)));
 		}
 
 
@@ -370,73 +398,113 @@
 		}
 
 		/// <summary>
-		/// Moves one step per failure and always acts on lastForm. Example: the first failure
-		/// resends, the second re-initializes the network, and a failure on the new server hands
-		/// the saved result to the caller. No case matches FIND_FALLBACK_SERVER, so a failure
-		/// reported in that state does nothing.
-		/// </summary>
-		private void AttemptToRecoverFromError(RequestResult result)
-		{
-			switch (errorRecoveryState)
+		/// Moves the failed request one step and acts only on that request. Example: its first
+		/// failure resends it, the second re-initializes the network, and a failure on the new
+		/// server hands its saved result to its caller. Other requests keep their own states.
+		/// </summary>
+		private void AttemptToRecoverFromError(PendingRequest request)
+		{
+			switch (request.recoveryState)
 			{
 				case ErrorRecoveryStates.NONE:
-					errorRecoveryState = ErrorRecoveryStates.RETRY;
-					log.Record ("Resending form to same server", networkStatus.currentServer.URL);
+					request.recoveryState = ErrorRecoveryStates.RETRY;
+					// While a re-initialization runs, currentServer belongs to the new search, so
+					// the resend waits for it in RequestRoutine.
+					if (isFindingFallbackServer)
+						log.Record ("Resending form after server search", request.form.action);
+					else
+						log.Record ("Resending form to same server", networkStatus.currentServer.URL);
 					// Resends the same Form object, with its fields and generated guids unchanged.
-					coroutineOwner.StartCoroutine (RequestRoutine (lastForm, lastForm.onCompleteCallback));
+					coroutineOwner.StartCoroutine (RequestRoutine (request));
 					break;
 
 				case ErrorRecoveryStates.RETRY:
-					log.Record ("Error recovery fail", errorRecoveryState.ToString());
-					errorRecoveryState = ErrorRecoveryStates.FIND_FALLBACK_SERVER;
-					FallbackToAnotherServer ();
+					log.Record ("Error recovery fail", request.recoveryState.ToString());
+					request.recoveryState = ErrorRecoveryStates.FIND_FALLBACK_SERVER;
+					FallbackToAnotherServer (request);
 					break;
 
+				case ErrorRecoveryStates.FIND_FALLBACK_SERVER:
 				case ErrorRecoveryStates.TRYING_NEW_SERVER:
+					// A request waiting for the search is not in flight, so FIND_FALLBACK_SERVER is
+					// not expected here; it ends like TRYING_NEW_SERVER rather than going silent.
 					log.Record ("Error recovery fail", "passing failure along to invoker.");
-					errorRecoveryState = ErrorRecoveryStates.NONE;
-					// lastForm.result holds the failed RequestResult that RequestRoutine stored.
-					lastForm.onCompleteCallback(lastForm.result);
+					// form.result holds the failed RequestResult that RequestRoutine stored.
+					CompleteRequest (request, request.form.result);
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Called when a request succeeds during recovery; it resets the state and gives the result
-		/// to the form's own callback.
-		/// </summary>
-		private void OnErrorRecoverySuccessful(RequestResult result)
+		/// Called when a request succeeds during its own recovery; it resets that request's state
+		/// and gives the result to its callback.
+		/// </summary>
+		private void OnErrorRecoverySuccessful(PendingRequest request, RequestResult result)
 		{
 			log.Record ("Error recovery", "successful");
-			errorRecoveryState = ErrorRecoveryStates.NONE;
-			lastForm.onCompleteCallback(result);
-		}
-
-		private void FallbackToAnotherServer()
-		{
+			CompleteRequest (request, result);
+		}
+
+		private void CompleteRequest(PendingRequest request, RequestResult result)
+		{
+			request.recoveryState = ErrorRecoveryStates.NONE;
+			request.onComplete (result);
+		}
+
+		/// <summary>
+		/// Queues the request for the next server found. Only the first request starts a
+		/// re-initialization; later ones join it instead of replacing networkStatus again.
+		/// </summary>
+		private void FallbackToAnotherServer(PendingRequest request)
+		{
+			requestsAwaitingServer.Add (request);
+			if (isFindingFallbackServer)
+				return;
+
+			isFindingFallbackServer = true;
 			// Reloads the server lists and probes again; this replaces networkStatus with a new
 			// object.
 			InitializeNetwork (ReinitializationComplete, coroutineOwner, isDevelopment);
 		}
 
 		/// <summary>
-		/// If a server answered, lastForm is resent to it; otherwise recovery ends and the caller
-		/// gets the stored failure.
+		/// Releases every waiting request. If a server answered, each is sent to it; otherwise
+		/// recovery ends for all of them and each caller gets its stored failure, or a no-server
+		/// error when the request had not been sent yet.
 		/// </summary>
 		private void ReinitializationComplete(NetworkStatus networkStatus)
 		{
 			log.Record ("Reinitialization complete", networkStatus.networkState.ToString());
+			isFindingFallbackServer = false;
+			// Copied first, since callbacks and resends below may queue requests of their own.
+			List<PendingRequest> waiting = new List<PendingRequest> (requestsAwaitingServer);
+			requestsAwaitingServer.Clear ();
+
 			if (networkStatus.networkState == NetworkStates.UP)
 			{
 				log.Record ("Recovery process found a server", networkStatus.currentServer.URL);
-				errorRecoveryState = ErrorRecoveryStates.TRYING_NEW_SERVER;
-				coroutineOwner.StartCoroutine (RequestRoutine (lastForm, lastForm.onCompleteCallback));
+				foreach (PendingRequest request in waiting)
+				{
+					// Requests that only waited keep their state and recover as usual.
+					if (request.recoveryState == ErrorRecoveryStates.FIND_FALLBACK_SERVER)
+						request.recoveryState = ErrorRecoveryStates.TRYING_NEW_SERVER;
+					coroutineOwner.StartCoroutine (RequestRoutine (request));
+				}
 			}
 			else
 			{
 				log.Record ("Error recovery could not find a valid server", networkStatus.networkState.ToString());
-				errorRecoveryState = ErrorRecoveryStates.NONE;
-				lastForm.onCompleteCallback (lastForm.result);
+				foreach (PendingRequest request in waiting)
+				{
+					RequestResult failure = request.form.result;
+					if (failure == null)
+					{
+						failure = new RequestResult();
+						failure.status = "error";
+						failure.errorMessage = "No server available";
+					}
+					CompleteRequest (request, failure);
+				}
 			}
 		}
 
@@ -446,19 +514,23 @@
 		}
 
 		/// <summary>
-		/// Form most recently sent by RequestRoutine; with two requests in flight, recovery acts on
-		/// whichever started last.
-		/// </summary>
-		Form lastForm;
-
-		/// <summary>
-		/// Posts the form to the current server with "?json" appended, turns the reply into a
-		/// RequestResult, and sends errors into recovery. On success it calls onComplete, or
-		/// OnErrorRecoverySuccessful while recovery is running.
-		/// </summary>
-		private IEnumerator RequestRoutine(Form form, RequestCompleteCallback onComplete)
-		{
-			lastForm = form;
+		/// Posts the request's form to the current server with "?json" appended, turns the reply
+		/// into a RequestResult, and sends errors into that request's recovery. On success it calls
+		/// the request's callback, or OnErrorRecoverySuccessful while it is recovering. While a
+		/// re-initialization runs, the request waits for it instead of being sent.
+		/// </summary>
+		private IEnumerator RequestRoutine(PendingRequest request)
+		{
+			// currentServer may not be set while the search runs, so the request is sent once it
+			// ends.
+			if (isFindingFallbackServer)
+			{
+				log.Record ("Waiting for server search", request.form.action);
+				requestsAwaitingServer.Add (request);
+				yield break;
+			}
+
+			Form form = request.form;
 
 			// Cleared below only when the request succeeds.
 			networkStatus.inProgress = true;
@@ -535,17 +607,17 @@
 
 			if (requestResult.status == "error")
 			{
-				AttemptToRecoverFromError(requestResult);
+				AttemptToRecoverFromError(request);
 			}
 			else
 			{
 				networkStatus.inProgress = false;
-				// Outside recovery the result goes to the given callback; during recovery it goes
-				// through OnErrorRecoverySuccessful, which also resets the state.
-				if (errorRecoveryState == ErrorRecoveryStates.NONE)
-					onComplete(requestResult);
+				// Outside recovery the result goes to the request's callback; during its recovery
+				// it goes through OnErrorRecoverySuccessful, which also resets its state.
+				if (request.recoveryState == ErrorRecoveryStates.NONE)
+					request.onComplete(requestResult);
 				else
-					OnErrorRecoverySuccessful (requestResult);
+					OnErrorRecoverySuccessful (request, requestResult);
 			}
 		}
 
